Converting a SEQUENCE or TREE always expands everything. Each pair in a states list is converted in full, including any sequences and trees nested inside it, so a caller who only wants the top levels of a deep result still pays for all of it. Let the creator of a converter optionally say how many levels of nested states lists to expand. Lists beyond that should come out empty, without their states being read, so the output keeps its shape. A negative limit should be rejected. Converters created without a limit must write exactly what they write today.

The SEQUENCE case calls StatesList(Elem) on its thunk, opens an array and passes the pairs to ConvertStsSync. The TREE case does much the same for its second member, using ListAction instead of explicit start and end calls. In both cases the only thing that stops the expansion is the data itself. The converter has no setting that says how far down to go.

The depth comes from ConvertStsSync. For each pair it builds a new HeliumLambdaToUniversalConverter from the pair's element and converts the second half with it. If that value is a tree or a sequence, the new converter asks for another states list, and so on downwards. Any limit therefore has to travel with the converter from parent to child, because nothing else passes through every level apart from the substitutions and the writer.

Each level is also where the cost probably lies. StatesList is read against a recorded element, and the constructor switches auto-parallel on for that element, which suggests that expanding states is real work and not a plain walk through memory. A useful limit has to prevent the StatesList call. Reading the list and then discarding its items would give the right output and save little.

I considered counting only tree levels, since trees are the obvious recursive case. The trouble is that ConvertStsSync receives an item type and cannot tell tree children from a sequence whose items happen to be trees, as both arrive with a TREE item type. I would have to change its signature, and I know a derived converter overrides that method, so the signature has to stay. Counting every states list, whether from a sequence or from tree children, avoids the ambiguity and matches the expensive step directly.

So the converter gets a nullable MaxStatesDepth, where null means no limit. It is set by a second constructor that chains to the existing one. The rest of the program creates converters with just an element, and those calls keep resolving to the same constructor and leave the field null. I prefer an instance field to a static one like Serializer, because a limit belongs to one conversion, and nested converters need a smaller number than their parent at the same moment.

ForElement builds the nested converter and passes on one level less. Its expression, MaxStatesDepth > 0 ? MaxStatesDepth - 1 : MaxStatesDepth, covers three situations: null compares false and stays null, a positive number drops by one, and zero stays zero. The last matters because ConvertStsSync is protected, so a derived class could call it on a converter that has nothing left; a plain subtraction would give -1 and trip the constructor's own check. I make ForElement protected so that an override building its own converters can hand the limit on.

Take a tree whose root holds A, with one child B, which has one child C. Today the output is an object with A and a list containing B, whose list contains C, whose list is empty. With a limit of 1 the root still reads its children, B is converted by a converter with 0 left, and the result is A with a list holding B and an empty list; C is never reached. With a limit of 0 the result is A and an empty list, and the root's own children are not read either.

For a sequence of two such trees, a limit of 1 spends its level on the sequence. Both root objects appear, each with the value A and an empty child list. A limit of 2 lets the B nodes through as well. The value of a tree node is converted by the same converter as the node, so a sequence stored as a node's value sees the same remaining depth as that node's children. That seems the natural reading, since the two lists sit side by side.

An exhausted level has to produce something the reader of the data can still take apart. Leaving out member 1 of a tree or the array of a sequence would change the shape, so I write an empty list in both cases. The price is that a cut-off list looks the same as one that was empty all along, and the comment on the field should say so. For the sequence I return before touching the thunk, which means an error that evaluating it would have raised does not appear either; that is consistent with not reading it.

The empty list goes through ListAction with an already completed action, not through direct StartArray and EndArray calls made while the action is being assembled. ConvertValue is called as an argument to MemberAction, so writing at that moment would put the array ahead of the member it belongs to. ListAction is already how tree children are written and presumably emits the same start and end as the explicit pair in the sequence case; that equality is worth checking in a test. The final Select gives both helpers the LambdaVoid result that ConvertValue promises.

Moving the tree's child handling into ConvertChildren keeps the depth check out of an already dense chain of continuations. It still goes through ConvertStsSync, so an override continues to be used for tree children. Negative limits throw ArgumentOutOfRangeException, because no sensible meaning suggests itself and silently treating them as zero or as unlimited would hide a mistake.

Tests should pin down the A, B, C tree with no limit and with limits 0, 1 and 2, and the sequence of trees with limit 1. One test should use a sequence that fails when its states are read and show that limit 0 still yields an empty array. Another should check that -1 is refused, and one should compare output from the single-argument constructor with output from an explicit null limit.

@@ -2,7 +2,9 @@
  * Writes lambda values to a universal data writer, adding cases for SEQUENCE and TREE composites
  * and the VOID named type on top of the plain converter. ConvertValue picks a case by type name.
  * Sequences and tree children are expanded into lists of element/value pairs and walked by
- * ConvertStsSync. Any type no case claims falls through to the base converter.
+ * ConvertStsSync. MaxStatesDepth can limit how many of those lists are expanded inside one another;
+ * lists beyond it are written empty and their states are not read. Any type no case claims falls
+ * through to the base converter.
  */
 using CefSharpScraper.Library;
 using System;
@@ -26,6 +28,13 @@
         public readonly RecordedElement Elem;
 
         /// <summary>
+        /// How many levels of states lists, of sequences and tree children alike, are still
+        /// expanded from here; null means no limit. At zero such a list is written as an empty one,
+        /// which looks the same in the output as a list that has no items.
+        /// </summary>
+        public readonly int? MaxStatesDepth;
+
+        /// <summary>
         /// Shared by every instance; when set, VOID values are written as its serialized string
         /// instead of the literal "Void".
         /// </summary>
@@ -34,6 +43,20 @@
         public HeliumLambdaToUniversalConverter(RecordedElement elem)
         {
             this.Elem = elem.SetAutoParallel(true);
+        }
+
+        /// <summary>
+        /// Creates a converter that expands at most maxStatesDepth levels of nested states lists,
+        /// or all of them when it is null.
+        /// </summary>
+        public HeliumLambdaToUniversalConverter(RecordedElement elem, int? maxStatesDepth)
+            : this(elem)
+        {
+            if (maxStatesDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStatesDepth), "The depth of states lists cannot be negative.");
+            }
+            this.MaxStatesDepth = maxStatesDepth;
         }
 
         public override UniversalType ConvertType(Substitutions substitutions, IExtraInfo extraInfo, MetaType type)
@@ -58,8 +81,9 @@
                 return pair.First.Continue(nextElem =>
                 {
                     // A fresh converter is built so that nested sequences and trees inside this
-                    // value read their states from the pair's own element rather than from Elem.
-                    var converted = new HeliumLambdaToUniversalConverter((RecordedElement)nextElem).ConvertValue(false, substitutions, itemType, pair.Second, writer);
+                    // value read their states from the pair's own element rather than from Elem,
+                    // with one level less left to expand.
+                    var converted = ForElement((RecordedElement)nextElem).ConvertValue(false, substitutions, itemType, pair.Second, writer);
                     return converted.Continue(_ =>
                     {
                         return
@@ -70,6 +94,40 @@
             }), LambdaVoid.Value.Complete());
         }
 
+        /// <summary>
+        /// Builds the converter for a value inside a states list: it reads from the given element
+        /// and has one level less to expand. Overrides of ConvertStsSync that need a nested
+        /// converter should get it here, so that the limit is handed on.
+        /// </summary>
+        protected HeliumLambdaToUniversalConverter ForElement(RecordedElement elem)
+        {
+            return new HeliumLambdaToUniversalConverter(elem, MaxStatesDepth > 0 ? MaxStatesDepth - 1 : MaxStatesDepth);
+        }
+
+        /// <summary>
+        /// Writes the children of a tree node as a list of trees, or as an empty list when no level
+        /// is left to expand.
+        /// </summary>
+        private IStackAction<LambdaVoid> ConvertChildren(
+            Substitutions substitutions,
+            MetaType treeType,
+            IStackAction<ILambdaValue> children,
+            IUniversalDataWriter writer)
+        {
+            if (MaxStatesDepth == 0)
+            {
+                return WriteEmptyList(writer);
+            }
+            return children.StatesList(Elem)
+                .Continue(childList => writer.ListAction(ConvertStsSync(substitutions, treeType, childList, writer)))
+                .Select(_ => LambdaVoid.Value);
+        }
+
+        private static IStackAction<LambdaVoid> WriteEmptyList(IUniversalDataWriter writer)
+        {
+            return writer.ListAction(LambdaVoid.Value.Complete()).Select(_ => LambdaVoid.Value);
+        }
+
         public override IStackAction<LambdaVoid> ConvertValue(bool async, Substitutions substitutions, MetaType type, IStackAction<ILambdaValue> thunk, IUniversalDataWriter writer)
         {
             return type.CompositeOrNamed(substitutions, (name, composite) =>
@@ -77,6 +135,11 @@
                 switch (name)
                 {
                     case "SEQUENCE":
+                        if (MaxStatesDepth == 0)
+                        {
+                            // No level is left, so the sequence is not even evaluated.
+                            return Maybe.Just(WriteEmptyList(writer));
+                        }
                         // The array is opened only once the states list is available, and closed
                         // after every item has been written, with Members[1] as the item type.
                         return Maybe.Just(
@@ -94,8 +157,7 @@
                             writer
                                 .ObjectAction(thunk.CastContinue<ILambdaPair<ILambdaValue, ILambdaValue>>(pair =>
                                     writer.MemberAction(0, ConvertValue(async, substitutions, composite.Members[1], pair.First, writer))
-                                        .Continue(_ => writer.MemberAction(1, pair.Second.StatesList(Elem)
-                                            .Continue(childList => writer.ListAction(ConvertStsSync(substitutions, composite, childList, writer)))))))
+                                        .Continue(_ => writer.MemberAction(1, ConvertChildren(substitutions, composite, pair.Second, writer)))))
                                 .Select(_ => LambdaVoid.Value));
                     default:
                         return Maybe.Nothing<IStackAction<LambdaVoid>>();
